An issue row records a deletion in two columns, who did it and when, but the entity only lets callers set each one separately. Forgetting one leaves a half-recorded deletion, and recording a second deletion silently replaces the first user and time.

Callers should be able to record a deletion on an issue in one step, with user and time always stored together. If a complete deletion record is already there, it should be kept and the caller told so. They should also be able to undo a deletion in one step. Setting either column directly must keep working as it does today.

The gap is stated by the entity itself. The comment in the DeleteUser setter says that DeleteUser and DeleteTime are set separately, that nothing ties them together, and that a caller recording a deletion must assign both. That rule lives only in a comment, so whoever writes the deletion code has to know it. If one assignment is forgotten, the object holds a user without a time or a time without a user, and nothing objects.

Take an issue with no deletion recorded. Today a caller who writes DeleteUser = 7 and stops there ends up with DeleteUser 7 and DeleteTime null. If the caller does assign both, say 7 and 1 March 10:00, and a later call assigns 9 and 2 March 09:00, the setters store the new values and the first deletion is gone. With a MarkDeleted method taking both values, the first call stores 7 and 1 March 10:00 and returns true. The second call finds a complete pair, returns false and leaves 7 and 1 March 10:00 in place.

I considered making the DeleteUser setter fill in DeleteTime itself. That would be wrong for a mapped column: loading a row or reading one from JSON presumably goes through the same setters, so a side effect there could invent a time or overwrite the stored one, depending on assignment order. One existing caller turns JSON into a list of Tst_Issue and others build the entity with object initializers, so plain independent setters are what they count on. A separate method leaves those paths alone, and only code that asks for the paired behaviour gets it.

The guard needs care with a half-filled pair, since such rows can exist under the present rules. I only refuse when both values are set. If just one is there, MarkDeleted writes both, so the result always comes from a single call and never mixes an old user with a new time. The cost is that a lone existing user or time is replaced, which I accept because half a record does not say reliably who deleted what and when. The parameters are a non-nullable int and DateTime, so the method cannot itself create a half record. The time comes from the caller, because the entity has no reason to choose between the application clock and the database clock, and a fixed time also makes the behaviour easy to test.

Undoing a deletion is the mirror image and carries the same risk of clearing only one column. ClearDeleteStamp sets both to null with no check first. This matters because, as the comment in the DeleteTime setter says, clearing to null raises both events even if the field was already null. An entity built only to carry an update may therefore never have loaded its deletion columns, and the clear still gets announced. I expect the mapping event is how the base class learns which columns to write, though that has to be checked in BaseEntity. Skipping the clear when the fields look empty would lose that signal.

Both methods assign through the properties instead of the backing fields, so the change events keep firing exactly as the setters define them. I also prefer methods to a new public property: a property without a column mapping might be picked up by the mapper or by the JSON serializer, whereas a method probably is not. The return value of MarkDeleted gives the caller what it needs to know. Neither method saves anything, so the caller still has to persist the entity.

Some comments have to follow. The one in the DeleteUser setter would become false, since something now does tie the columns together. The one in the DeleteTime setter should say that the clear relies on null always raising events, so nobody tidies that away. The header overview should mention the pair as well.

Tests should pin down four cases: marking an empty issue stores both values and returns true; marking a fully marked one returns false and changes nothing; marking one with only a user or only a time replaces both; and clearing leaves both null, raising the events even on a fresh entity. A last check should confirm that assigning DeleteUser alone still leaves DeleteTime untouched.

@@ -5,7 +5,8 @@
  * status and result, an email id, an image link, and create, update and delete stamps. Each setter
  * saves the old value, stores the new one, and raises OnPropertyChanged when the value is null or
  * differs; every column except IssueID also raises OnMappingPropertyChanged. Remark and
- * ProcessResult pass through SubStr(400), and ImageURL passes through SubStr(300).
+ * ProcessResult pass through SubStr(400), and ImageURL passes through SubStr(300). MarkDeleted and
+ * ClearDeleteStamp set or clear DeleteUser and DeleteTime as a pair, through those same setters.
  */
 using System;
 using MariaDbSqlClient;
@@ -276,8 +277,8 @@
 			set
 			{
 				var oldValue = _deleteUser;
-				// DeleteUser and DeleteTime are set separately and nothing ties them together, so
-				// a caller recording a deletion must assign both.
+				// This setter leaves DeleteTime alone. To record or undo a deletion, use
+				// MarkDeleted or ClearDeleteStamp, which keep the two columns together.
 				_deleteUser = value;
 				if (value == null || value.Equals(oldValue) == false)
 				{
@@ -300,7 +301,8 @@
 				_deleteTime = value;
 				// DateTime equality ignores Kind and compares ticks, so re-setting the same
 				// instant raises nothing; clearing to null raises both events, even if the field
-				// was already null.
+				// was already null. ClearDeleteStamp relies on that for entities whose delete
+				// columns were never loaded.
 				if (value == null || value.Equals(oldValue) == false)
 				{
 					OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
@@ -330,5 +332,38 @@
 			}
 		}
 		#endregion
+		#region Delete Stamp
+
+		/// <summary>
+		/// Records who deleted the issue and when. The entity still has to be saved by the caller.
+		/// </summary>
+		/// <param name="deleteUser">The user who deletes the issue.</param>
+		/// <param name="deleteTime">The time of the deletion.</param>
+		/// <returns>
+		/// true if the stamp was stored; false if a complete stamp was already there and was kept.
+		/// </returns>
+		public bool MarkDeleted(int deleteUser, DateTime deleteTime)
+		{
+			// Only a complete stamp is kept. A half-filled one is replaced as a whole, so that user
+			// and time always come from the same call.
+			if (_deleteUser != null && _deleteTime != null)
+			{
+				return false;
+			}
+			DeleteUser = deleteUser;
+			DeleteTime = deleteTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a recorded deletion by setting both DeleteUser and DeleteTime to null.
+		/// </summary>
+		public void ClearDeleteStamp()
+		{
+			// No check for an empty stamp: the setters raise their events for null every time.
+			DeleteUser = null;
+			DeleteTime = null;
+		}
+		#endregion
 	}
 }
